Several keyboard-focus failures in CKeyBord surface only as bare null-reference or out-of-range errors that say nothing about what went wrong.

- A null last control, or a first control with no fallback button, crashes after the previous Tab-wrap handler has already been detached. That silently breaks focus cycling.
- Focusing before the matching setter has run gives no hint about which setter was missed.
- A tab number that does not fit the settings-field button list, or a list entry of the wrong type, throws a generic framework exception.

Each of these should fail early, with a message that says what is missing, and leave the existing wiring intact.

CKeyBord keeps two controls, a first and a last, and hooks PreviewKeyDown on each one so that Tab focus wraps around. Each setter detaches the handler from the control it stored before, stores the new control and attaches the handler to it. exeKeybordFocus focuses one of the stored controls. GetSettingsFieldKeybordFocus looks up the current tab's Button array in `m_SettingsFieldButtons` and returns its first or last element. It returns null when nothing is there. All of these paths can fail, and every failure today is an unhelpful runtime exception thrown at an awkward moment.

The worst case is the ordering inside the setters. SetLastKeybordFocus never checks its argument. Suppose `btnUserSettings` is currently stored and someone passes null. The method detaches the handler from `btnUserSettings`, stores null, and then throws a NullReferenceException on `m_ctlLastKeybordFocus.PreviewKeyDown +=`. The caller gets "Object reference not set to an instance of an object". Worse, the class is left with no last control and no handler anywhere, so Tab wrapping from the end of the UI is gone even if the caller catches the exception.

SetFirstKeybordFocus has the same shape one step further in. A null argument falls back to `_TabField.GetTabFirstButton()`. Nothing checks whether that fallback is also null. Callers routinely pass the result of GetSettingsFieldKeybordFocus(true), which is null by design when the current tab has no buttons. So a tab with no settings buttons and a tab field with no first button together produce the same detach-then-crash sequence on the first-control side.

My fix is to validate before touching any state. In SetLastKeybordFocus a null argument throws ArgumentNullException for `ctlLastKeybordFocus`, with a message saying the last control is required. In SetFirstKeybordFocus the check runs after the fallback, because a null argument is legitimate input there. If the fallback also yields nothing, the method throws InvalidOperationException explaining that no control was given and the tab field has no first button. Both checks sit above the `if (m_ctl... != null)` detach block, so a failed call leaves the previously stored control and its handler exactly as they were.

I considered silently ignoring a null instead, keeping the old control and returning. That would hide a wiring mistake. The existing doc comment on SetLastKeybordFocus already states that the argument must not be null, so an exception with a clear message matches the documented contract. A quiet no-op would not.

I pass the parameter name as a string literal rather than using `nameof`. That keeps the file free of any assumption about the language version, and the literal matches the parameter exactly.

exeKeybordFocus documents that the matching setter must run first, but it enforces nothing. Calling exeKeybordFocus(true) before SetFirstKeybordFocus throws a NullReferenceException from `.Focus()`, and the message does not say which half is missing. I add a check in each branch that throws InvalidOperationException naming the call, exeKeybordFocus(true) or (false), and the setter that has not run yet. Callers that use it correctly still reach `Focus()` as before. I leave the bool that `Focus()` returns ignored, as it is today, because a control that declines focus is not an error this class can do anything about.

GetSettingsFieldKeybordFocus has two more weak spots. First, it indexes `btnList[nTabIndex]` with whatever `GetTabBtnNumber` returns, and nothing ties that number to `btnList.Count`. The list is presumably filled per tab elsewhere, so a mismatch is a configuration bug. Today ArrayList reports it as ArgumentOutOfRangeException with a generic index message. Second, the entry is hard-cast with `(Button[])`, so anything else stored there throws InvalidCastException without saying which entry it was. I add a range check that runs before the null check on the entry. It throws InvalidOperationException with both the tab button number and the list count. I also switch to an `as` cast followed by a check that throws InvalidOperationException naming the entry index and its actual type.

With the `as` cast, `cButton == null` can only mean a wrong type, because a null entry has already returned null one step earlier. So the later condition shrinks to `cButton.Length == 0`, and it still returns null for an empty array.

I chose to throw rather than return null for an out-of-range index. Null already has a defined meaning here, "this tab has no buttons", and SetFirstKeybordFocus turns that into the tab-field fallback. Returning null for a bad index would quietly route focus to the wrong control and hide the mismatch. Throwing keeps the failure visible, just with a useful message.

Here is a concrete case. Suppose `btnList.Count` is 3 and `GetTabBtnNumber` returns 3. Today the lookup throws ArgumentOutOfRangeException from the ArrayList indexer. With the change it throws InvalidOperationException reading "GetSettingsFieldKeybordFocus: tab button number 3 is outside the settings field button list (count 3)." For an in-range tab whose entry is a three-button array, both versions return index 0 for true and index 2 for false. Every caller that passes valid input today gets the same result.

Callers will notice three things. ArgumentNullException and InvalidOperationException replace NullReferenceException in the setters and in exeKeybordFocus. InvalidOperationException replaces ArgumentOutOfRangeException for a bad index and InvalidCastException for a wrong entry type. A failing setter no longer unhooks the previous control. The exceptions need `using System;`, so I add that import. I also update each doc comment that describes the old failure behaviour, so none of them still promises a null field or an unconditional detach.

Tests should pin down the following:
- SetLastKeybordFocus(null) after a valid registration throws ArgumentNullException, and Tab on the old control is still intercepted.
- SetFirstKeybordFocus(null), with a null `GetTabFirstButton()`, throws and keeps the old handler.
- exeKeybordFocus on a fresh instance throws InvalidOperationException for both true and false.
- GetSettingsFieldKeybordFocus throws for an index equal to Count and for a non-array entry, still returns null for a null entry and for an empty array, and returns the first and last buttons unchanged otherwise.

@@ -6,6 +6,7 @@
  * GetSettingsFieldKeybordFocus picks the first or last button of the current tab's settings-field
  * buttons.
  */
+using System;
 using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,13 +36,20 @@
 
         /// <summary>
         /// A null argument falls back to the tab field's first button. Passing the same control
-        /// again removes and re-adds the handler, so it still fires once.
+        /// again removes and re-adds the handler, so it still fires once. If no control can be
+        /// found, InvalidOperationException is thrown and the previous control stays hooked.
         /// </summary>
         public void SetFirstKeybordFocus(Control ctlFirstKeybordFocus)
         {
             if (ctlFirstKeybordFocus == null)
             {
                 ctlFirstKeybordFocus = m_cMainProp._TabField.GetTabFirstButton();
+            }
+            if (ctlFirstKeybordFocus == null)
+            {
+                // 代替の先頭ボタンも見つからない場合は登録済みのイベントを残したまま通知
+                throw new InvalidOperationException(
+                    "SetFirstKeybordFocus: no control was given and the tab field has no first button to fall back to.");
             }
             if (m_ctlFirstKeybordFocus != null)
             {
@@ -55,11 +63,17 @@
         }
 
         /// <summary>
-        /// Unlike the first-focus setter, there is no fallback here, so the argument must not be
-        /// null.
+        /// Unlike the first-focus setter, there is no fallback here. A null argument throws
+        /// ArgumentNullException and leaves the previously stored control hooked.
         /// </summary>
         public void SetLastKeybordFocus(Control ctlLastKeybordFocus)
         {
+            if (ctlLastKeybordFocus == null)
+            {
+                // 最後尾ボタンには代替がないため、登録済みのイベントを残したまま通知
+                throw new ArgumentNullException("ctlLastKeybordFocus",
+                    "SetLastKeybordFocus needs the control that should wrap Tab back to the first control.");
+            }
             if (m_ctlLastKeybordFocus != null)
             {
                 // 以前に登録してあったイベントを解除
@@ -72,16 +86,27 @@
         }
 
         /// <summary>
-        /// The matching setter must have run first; otherwise the stored field is null.
+        /// The matching setter must have run first; otherwise InvalidOperationException is thrown
+        /// naming the setter that is missing.
         /// </summary>
         public void exeKeybordFocus(bool bFirst)
         {
             if (bFirst)
             {
+                if (m_ctlFirstKeybordFocus == null)
+                {
+                    throw new InvalidOperationException(
+                        "exeKeybordFocus(true) was called before SetFirstKeybordFocus registered a first control.");
+                }
                 m_ctlFirstKeybordFocus.Focus();
             }
             else
             {
+                if (m_ctlLastKeybordFocus == null)
+                {
+                    throw new InvalidOperationException(
+                        "exeKeybordFocus(false) was called before SetLastKeybordFocus registered a last control.");
+                }
                 m_ctlLastKeybordFocus.Focus();
             }
         }
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// Returns null when the list is empty, the tab's entry is null or its array is empty. For
-        /// a three-button array, true gives index 0 and false gives index 2.
+        /// a three-button array, true gives index 0 and false gives index 2. A tab number outside
+        /// the list, or an entry that is not a Button array, throws InvalidOperationException.
         /// </summary>
         public Control GetSettingsFieldKeybordFocus(bool bFirst)
         {
@@ -122,12 +148,26 @@
             }
 
             int nTabIndex = m_cSettings.GetTabBtnNumber(m_cSettings.GetTab());
+            if (nTabIndex < 0 || nTabIndex >= btnList.Count)
+            {
+                // タブ番号がボタン一覧の範囲外
+                throw new InvalidOperationException(string.Format(
+                    "GetSettingsFieldKeybordFocus: tab button number {0} is outside the settings field button list (count {1}).",
+                    nTabIndex, btnList.Count));
+            }
             if (btnList[nTabIndex] == null)
             {
                 return null;
             }
-            Button[] cButton = (Button[])btnList[nTabIndex];
-            if (cButton == null || cButton.Length == 0)
+            Button[] cButton = btnList[nTabIndex] as Button[];
+            if (cButton == null)
+            {
+                // ボタン配列以外が登録されている
+                throw new InvalidOperationException(string.Format(
+                    "GetSettingsFieldKeybordFocus: settings field entry {0} is a {1}, not a Button array.",
+                    nTabIndex, btnList[nTabIndex].GetType().FullName));
+            }
+            if (cButton.Length == 0)
             {
                 return null;
             }
